The upload tests only cover the happy path of an upload: request, one chunk, finish. Cancelling an upload with the right password is never tested, so nothing checks that a cancelled upload leaves no file behind or that its id is really dead. A wrong password is only tried against login and cancel, not against request, chunk, finish or the quota call, and nothing shows that a refused call leaves the upload usable. Please cover these paths too, so a regression in the uploader or the service contract cannot slip through unnoticed.

Right now the first test walks one upload through `RequestUploadFile`, `UploadChank` and `FinishUpload` with the correct password, and checks that the service stores the bytes under the requested name in the folder returned by `Helpers.StartService`. Wrong passwords appear in only a few places. `CanLogin` refuses one. `CancelUpload` refuses one on an already finished id. The quota fetch is tried with one through `BatchThread`, and there only the placeholder text is checked. The second test touches cancellation indirectly: it calls `InitializeUncompletedUpload` and then expects `CancelUpload` with the right password to return false, which tells me the service answers false for an id it no longer holds.

That leaves clear gaps in the contract the client depends on. No test cancels an upload with the right password and expects true. No test checks that after such a cancel `FinishUpload` fails and nothing appears in storage. That is what a user would expect when a recording is abandoned half way. Also, nothing checks that `RequestUploadFile`, `UploadChank`, `FinishUpload` or `GetQuota` reject bad credentials on their own. If one of those calls started treating a failure as success, the present tests would still pass.

I don't want to grow the first test any further. It already mixes uploading with the quota text, and a failure in it is hard to read. I'll add two focused facts instead. The first, `CancelledUploadIsNotStoredAndItsIdStopsWorking`, requests an upload, sends one chunk, and cancels with the right password, expecting true. It then expects a later `FinishUpload` and a second `CancelUpload` on the same id to return false, and `cancelled.ogg` to be absent from the storage folder. The second cancel returning false follows from what the restart test already relies on: cancelling an id the service has dropped is false. The `FinishUpload` and missing-file expectations follow from the test's own premise. A cancel that is not a no-op must stop the upload from being finished or stored.

The second fact, `WrongPasswordIsRefusedAtEveryStepWithoutSpoilingTheUpload`, first asks for an upload with "wrong" and expects `Item1` false. It asks `GetQuota` with "wrong" and expects `Item1` false, which checks the raw tuple and not just the placeholder string that `BatchThread` derives from it. Then it opens a real upload with "secret". It tries `UploadChank` with "wrong" and expects false, then repeats the call with "secret" and expects true. It tries `FinishUpload` with "wrong", expects false, and checks that `kept.ogg` does not exist yet. Finally it finishes with "secret" and compares the stored bytes. That last step matters: a refused call must not cancel or corrupt the upload it names. The test also checks that the refused request never produced `refused.ogg`.

Both new tests and the existing one build a chunk file the same way: a new folder from `Helpers.NewFolder`, a name ending in `_0001.chank`, and some bytes. Repeating those two lines three times with different bytes is noise, so I'll put them in a small private static helper, `WriteChank(fileName, data)`, that returns the path. The first test then uses it instead of its inline `Path.Combine` and `File.WriteAllBytes`. That doesn't change what it checks, because the file still holds 1, 2, 3 under the same name. The helper sits in the test class only, and nothing outside refers to it.

I'll also sharpen the existing first test at one point. After the wrong-password `CancelUpload` on the finished id, it currently only expects false. A refused cancel should also leave the stored file alone, so I'll read `quota.ogg` again and expect the same three bytes. That pins down that a wrong password has no side effect even on a completed upload.

The sizes passed have to stay consistent with each chunk file, as the existing comment says about size 3 and count 1. For the cancel test the chunk holds 4 and 5, so I'll pass 2 as the size to both the request and `UploadChank`, and 1 as the count. For the wrong-password test the chunk holds 6, 7, 8, 9, so the size is 4. With the first test's data, the existing run requests size 3 and expects `[1, 2, 3]` stored. After the change it does the same and additionally expects `[1, 2, 3]` still there after the refused cancel. In the wrong-password test, the refused finish leaves `File.Exists` false for `kept.ogg`, and the accepted finish makes it read back `[6, 7, 8, 9]`.

Each new test calls `Helpers.StartService` itself and keeps the returned storage path, just as the first test does. The class `Dispose` already stops the service after every test, including failing ones, so no extra cleanup is needed. Each test uses its own stored file name (`cancelled.ogg`, `kept.ogg`, `refused.ogg`) so they don't depend on each other even if the service reuses a storage folder. That is probably not the case, since the service is started fresh per test, but distinct names cost nothing. Neither test touches the database, so there's no need for `Helpers.UseNewDatabase`.

The header comment describes the protocol as request, then chunk, then finish. That stays true, but it no longer describes everything the file tests. I'll extend it to say that an upload can be cancelled instead of finished and then leaves nothing in storage, and that every step refuses a wrong password. That way the comment matches the new cases.

Nothing else in the file changes. The quota checks, the expected quota text, the placeholder text and the restart test keep every assertion they have. No check is loosened, and the only existing code that moves is the chunk-file creation, which behaves the same through the helper.

@@ -2,7 +2,8 @@
  * Runs FileUploader and BatchThread against a separate upload service process that
  * Helpers.StartService starts for each test and points the settings at. Dispose kills it after
  * each test. An upload goes request, then chunk, then finish, and each later call uses the id
- * returned by the request.
+ * returned by the request. An upload cancelled instead of finished leaves nothing in storage,
+ * and every step refuses a wrong password without spoiling the upload it names.
  */
 using System;
 using System.IO;
@@ -21,13 +22,22 @@
             Helpers.StopService();
         }
 
+        /// <summary>
+        /// Writes the given bytes as a single chunk file in a new folder and returns its path.
+        /// </summary>
+        private static string WriteChank(string fileName, byte[] data)
+        {
+            var chank = Path.Combine(Helpers.NewFolder(), fileName);
+            File.WriteAllBytes(chank, data);
+            return chank;
+        }
+
         [Fact]
         public void UploaderTalksToTheServiceAndQuotaTextFollowsIt()
         {
             var storage = Helpers.StartService();
             var uploader = new FileUploader();
-            var chank = Path.Combine(Helpers.NewFolder(), "a.ogg_0001.chank");
-            File.WriteAllBytes(chank, new byte[] { 1, 2, 3 });
+            var chank = WriteChank("a.ogg_0001.chank", new byte[] { 1, 2, 3 });
 
             Assert.True(uploader.CanLogin("taro", "secret"));
             Assert.False(uploader.CanLogin("taro", "wrong"));
@@ -41,6 +51,8 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(storage, "quota.ogg")));
             // A wrong password is refused even with a valid id.
             Assert.False(uploader.CancelUpload("taro", "wrong", request.Item2));
+            // The refused cancel leaves the stored file as it was.
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(storage, "quota.ogg")));
 
             var quota = uploader.GetQuota("taro", "secret");
             Assert.True(quota.Item1);
@@ -55,6 +67,25 @@
             Settings.Default.Password = "wrong";
             new BatchThread().GetQuota();
             Assert.Equal("-----サービス使用状況を取得できません-----", Program.QuotaString);
+        }
+
+        [Fact]
+        public void CancelledUploadIsNotStoredAndItsIdStopsWorking()
+        {
+            var storage = Helpers.StartService();
+            var uploader = new FileUploader();
+            var chank = WriteChank("b.ogg_0001.chank", new byte[] { 4, 5 });
+
+            var request = uploader.RequestUploadFile("taro", "secret", "cancelled.ogg", 60, DateTime.Now, "u", "n", "1", "a", 2, 1);
+            Assert.True(request.Item1);
+            Assert.True(uploader.UploadChank("taro", "secret", request.Item2, chank, 2, 1));
+            // Cancelling with the right password succeeds, after which the id can be neither
+            // finished nor cancelled again.
+            Assert.True(uploader.CancelUpload("taro", "secret", request.Item2));
+            Assert.False(uploader.FinishUpload("taro", "secret", request.Item2));
+            Assert.False(uploader.CancelUpload("taro", "secret", request.Item2));
+            // Nothing is stored for a cancelled upload.
+            Assert.False(File.Exists(Path.Combine(storage, "cancelled.ogg")));
         }
 
         [Fact]
@@ -85,5 +116,27 @@
             // The service has dropped the upload.
             Assert.False(uploader.CancelUpload("taro", "secret", id));
         }
+
+        [Fact]
+        public void WrongPasswordIsRefusedAtEveryStepWithoutSpoilingTheUpload()
+        {
+            var storage = Helpers.StartService();
+            var uploader = new FileUploader();
+            var chank = WriteChank("c.ogg_0001.chank", new byte[] { 6, 7, 8, 9 });
+
+            Assert.False(uploader.RequestUploadFile("taro", "wrong", "refused.ogg", 60, DateTime.Now, "u", "n", "1", "a", 4, 1).Item1);
+            Assert.False(uploader.GetQuota("taro", "wrong").Item1);
+
+            var request = uploader.RequestUploadFile("taro", "secret", "kept.ogg", 60, DateTime.Now, "u", "n", "1", "a", 4, 1);
+            Assert.True(request.Item1);
+            // Each refused call leaves the upload open, so the same step succeeds afterwards.
+            Assert.False(uploader.UploadChank("taro", "wrong", request.Item2, chank, 4, 1));
+            Assert.True(uploader.UploadChank("taro", "secret", request.Item2, chank, 4, 1));
+            Assert.False(uploader.FinishUpload("taro", "wrong", request.Item2));
+            Assert.False(File.Exists(Path.Combine(storage, "kept.ogg")));
+            Assert.True(uploader.FinishUpload("taro", "secret", request.Item2));
+            Assert.Equal(new byte[] { 6, 7, 8, 9 }, File.ReadAllBytes(Path.Combine(storage, "kept.ogg")));
+            Assert.False(File.Exists(Path.Combine(storage, "refused.ogg")));
+        }
     }
 }
